When an object is taken off the object privilege list and then put back before the script is generated, the script still revokes every privilege the database reports on it. The revokes come at the end, so the grantee loses privileges that the list shows as ticked. The same object can also produce the same REVOKE twice, and the second run of it has nothing left to revoke. The script should leave the grantee with what the list shows: an object that is back on it follows its ticks, and each revoke for a removed object appears once.

GetSql works in two passes. The first compares each GrantableList entry of the rows now in the collection with the grants reread from the database. The second walks RemoveList and writes a REVOKE for every entry of a removed row for which it finds a matching grant, whatever that entry's ticks are. The second pass never asks whether the same object is represented in the collection again, and its output lands after everything the first pass wrote.

That order makes the gap harmful. Say grantee U holds SELECT on S.T, the row for S.T is removed, and a new row for S.T is added with SELECT and INSERT ticked. The first pass finds SELECT unchanged and writes only "GRANT INSERT ON S.T TO U;". The second pass finds the SELECT grant through the removed row and writes "REVOKE SELECT ON S.T FROM U;". The user sees both ticks and ends up with INSERT alone. With the new check, the SELECT entry of the removed row is recognised as belonging to a current row and is passed over, so the script is just the INSERT grant.

There is a second form of the same fault. If S.T is removed, added back and removed again, RemoveList can hold two rows for it. Each leads to the same database grant, so "REVOKE SELECT ON S.T FROM U;" comes out twice, and the repeat probably fails when the script runs because the first has already taken the grant away. I keep the revoke statements of the second pass in a set and append one only when it is new. Here the object is absent from the collection, so one revoke is exactly right.

I considered dropping a row from RemoveList when its object is added back. That would tie the fix to how rows get in and out of the collection, which belongs to the base class, and a re-added row need not be the same instance. It still has to be checked whether the base class does some of this for the same instance, but GetSql should not depend on it. Running the removals first is no better: the comparison pass works from grants read before any revoke, so it would still treat SELECT as held and would not grant it again.

The check compares GrantedPrivilege.Name, which is also what the lookup of removed grants uses, and additionally ObjectType, ignoring case as the SCHEMA test does. Requiring the type is the cautious choice: if two kinds of object ever share a Name, removing one must not be suppressed because the other is still listed. It also asks that the current row's GrantableList contains the privilege. If it does not, the comparison pass has no entry to decide on, and the removed row remains the only source of the revoke.

The decision therefore rests on the key being present, not on its tick. An unticked entry on a re-added row is already the comparison pass's business, which revokes it if the database holds it; today the removal pass adds a second copy. ALL PRIVILEGES is skipped by the comparison pass, so when a current row carries that key, the removal pass leaves it alone too. That treats the re-added object like any row that was never removed, while a truly removed object still gets its ALL PRIVILEGES revoke.

RemoveList is still not cleared, and the statement set lives only for one call, so calling GetSql again works from a fresh read of the grants. The comments that say every removed entry is revoked need to follow the new rule. The signature is unchanged, so PrivilegeFactory, which constructs this collection, needs nothing.

A test should pin the remove and re-add case with SELECT held and INSERT newly ticked, expecting only the grant. A second should re-add S.T with SELECT unticked and expect one revoke. A third should put two removed rows for S.T in RemoveList and expect one revoke, and a plain removal should still revoke each held privilege. A re-added row with a changed grant option is worth a case too, since its trailing revoke must disappear.

@@ -4,7 +4,9 @@
  * constructor reads the grantee's object grants, groups them by object type, schema and name, and
  * folds each further grant for an object into the first row's GrantableList. GetSql rereads the
  * grants, compares each GrantableList entry against them and builds the SQL target for each
- * object. It then revokes whatever the database still grants on rows removed from the collection.
+ * object. It then revokes whatever the database still grants on rows removed from the collection,
+ * except for entries that a current row for the same object carries again, and writes each of
+ * these revokes only once.
  */
 namespace Quest.Toad.SAPHana.Controls.Privilege
 {
@@ -170,15 +172,27 @@
             if (RemoveList != null)
             {
                 // Each entry of a removed row is revoked if the database still reports it,
-                // whatever its ticks; unlike the loop above, ALL PRIVILEGES is not skipped here.
+                // whatever its ticks, unless the object is back in the collection with the same
+                // entry. Unlike the loop above, ALL PRIVILEGES is not skipped as such here.
                 // Items are cast to ObjectPrivilege. RemoveList is not cleared, so a later call
                 // again revokes only what the database still holds.
+                // The same object can be removed more than once, so the statements already
+                // written are remembered and not repeated.
+                HashSet<string> revokeStatements = new HashSet<string>();
+
                 foreach (var privilegeRemove in RemoveList)
                 {
+                    ObjectPrivilege removedRow = privilegeRemove as ObjectPrivilege;
+
                     // Binding list
-
-                    foreach (KeyValuePair<string, bool[]> grant in (privilegeRemove as ObjectPrivilege).GrantableList)
+                    foreach (KeyValuePair<string, bool[]> grant in removedRow.GrantableList)
                     {
+                        // The current row decides about this privilege, not the removed one
+                        if (this.IsListedAgain(removedRow, grant.Key))
+                        {
+                            continue;
+                        }
+
                         // Find all privilege on object
                         GrantedPrivilegeTrl data = (GrantedPrivilegeTrl)allPrivileges.FirstOrDefault(f => ((GrantedPrivilegeTrl)f).PrivilegeData.Grantee == this.Connection.Scheme.Unquote(Connection, this.ObjectName, true) && ((GrantedPrivilegeTrl)f).PrivilegeData.Privilege == grant.Key && ((GrantedPrivilegeTrl)f).PrivilegeData.Name == privilegeRemove.GrantedPrivilege.Name);
 
@@ -212,13 +226,29 @@
                                 objectUrl = "SCHEMA " + objectUrl;
                             }
 
-                            result.AppendLine(string.Format("REVOKE {0} ON {1} FROM {2};", grant.Key, objectUrl, this.ObjectName));
+                            string revokeStatement = string.Format("REVOKE {0} ON {1} FROM {2};", grant.Key, objectUrl, this.ObjectName);
+                            if (revokeStatements.Add(revokeStatement))
+                            {
+                                result.AppendLine(revokeStatement);
+                            }
                         }
                     }
                 }
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a current row stands for the same object as the removed row and has an
+        /// entry for the privilege, ticked or not
+        /// </summary>
+        private bool IsListedAgain(ObjectPrivilege removedRow, string privilegeName)
+        {
+            return this.OfType<ObjectPrivilege>().Any(
+                p => p.GrantedPrivilege.Name == removedRow.GrantedPrivilege.Name
+                     && string.Equals(p.GrantedPrivilege.ObjectType, removedRow.GrantedPrivilege.ObjectType, StringComparison.InvariantCultureIgnoreCase)
+                     && p.GrantableList.ContainsKey(privilegeName));
         }
     }
 }
